The surgery manager hand-copies a separate endless sprite-swapping coroutine for every animation, and nothing keeps track of them. If a step method is called again, it starts a second copy on the same image. A repeated NextPipe leaves two weight-machine loops fighting over one sprite. Every ElectricShockDone call after the second replays the whole shock, which stacks heart loops, sends MoveBack again and reruns the pipe-removal setup.

Each image should have at most one animation loop running at any time, and the shock sequence should play only once. Frame timing and the order of the steps must stay as they are.

The manager animates four images, and each one has its own coroutine. PipeMachineE waits 1.5 seconds, activates pipe1 and then alternates spritePipeMachine1 and spritePipeMachine2 every 0.2 seconds inside while(true). WeightMachineE enables imgOfWeightMachine, activates the laser and runs the same two-frame loop. HeartAnimE waits 0.1 seconds and then cycles hearts[0], hearts[1], hearts[2], hearts[1] at pumpDelay forever. ShockAnimE runs the same four-frame pattern over shockSprites for three cycles. None of these coroutines keeps its handle, so nothing can ever find a running loop again, stop it, or tell that one is already there.

This matters because the steps are plain public methods that other components call. NextPipe does StartCoroutine(WeightMachineE()) unconditionally. A second call therefore starts a second endless loop on imgOfWeightMachine, offset in time from the first. Both loops write the sprite every 0.2 seconds, so the image is written twice as often by two loops that run independently. Neither loop ever ends.

The shock is worse. ElectricShockDone increments electricShockCount and starts ShockAnimE whenever the count is above 1, and its comment says so outright: each later call starts the shock again. Take three calls. Count 1 does nothing, count 2 starts ShockAnimE, and count 3 starts a second ShockAnimE alongside the first. The second run re-enables imgOfElectricShock while the first may already have hidden it. When it finishes, it starts another HeartAnimE, so two heart loops stack on imgHeart. It sends MoveBack to electricTool[0] and electricTool[1] a second time, and it calls RemovedPipe again. That runs the iTween move on electricShock again and reactivates the pipe-removal hint. The pipe-removal phase is driven by isGameplayDone, which the wall pipes probably read to decide whether a press pulls a pipe off. Replaying its setup while the player is already removing pipes is clearly not intended.

The root cause is that the frame loops have no owner. I want one place that starts a frame loop on an Image and remembers it, so it can stop the loop before starting a new one on the same image. I also want the shock sequence itself to be guarded, so that it runs a single time.

The code already points toward the shape this should take. All four coroutines do the same thing: set a sprite from a fixed list, wait a fixed delay, move to the next sprite, and repeat either forever or a set number of times. The only differences are the image, the sprite list, the delay, the cycle count and, for three of them, a lead-in wait. So rather than bolting a handle field and a guard onto each copy, I replace the four loop bodies with one frame player. PlayFrames takes the Image, the frames, the delay and a cycle count, where 0 or less means endless. It stops whatever loop is stored for that Image in a dictionary, starts FramesE, stores the new handle and returns it. StopFrames does the lookup and the stop.

Keying the dictionary by Image is deliberate. The thing that must never be animated twice is the image, not the step that happened to start it. This also covers any future step that retargets an image already in motion.

I considered two alternatives. One is StopAllCoroutines before each start, but that is far too blunt: starting the heart would kill the pipe machine. The other is a bool per step, such as a "weight machine started" flag. That would make NextPipe ignore the second call, but it would leave four near-identical loops in place and would not help the next animation someone adds. Replacing the running loop on the same image also has a useful property for endless loops. The visible result of a repeated call is simply the same animation restarted at frame 0, which is what a single call looks like.

The shock is a different kind of thing. It is a one-shot sequence with side effects: MoveBack, starting the heart, and RemovedPipe. Restarting it would repeat those side effects, so replacement is the wrong answer there. ElectricShockDone instead keeps the coroutine it started in shockRoutine and only starts the sequence while that field is still null. Calls still increment electricShockCount, so the rule that the first call only counts is unchanged. I rewrite the comment, because it currently promises a restart on every later call. With the new lines, count 2 starts the shock and counts 3 and above only count.

Inside ShockAnimE, the three-cycle loop becomes yield return PlayFrames(imgOfElectricShock, PumpFrames(shockSprites), pumpDelay, 3). Yielding on the Coroutine that StartCoroutine returns makes the sequence wait until the finite run ends. Only then does it disable the image, start the heart and send MoveBack, which is the same order as today. The 2.4-second arithmetic in the comment still holds, because the frames, the delay and the cycle count are unchanged.

The 0, 1, 2, 1 swell pattern is shared by the heart and the shock, so I move it into PumpFrames, which builds that four-element array from a sprite array. Both hearts and shockSprites still need at least three entries, and the summaries say so.

HeartAnimE keeps its 0.1-second lead-in and then hands off to PlayFrames with no cycle limit. PipeMachineE keeps its 1.5-second wait and the pipe1 activation, then starts the two-frame loop at 0.2 seconds. WeightMachineE no longer needs to be a coroutine at all, because its loop now lives in FramesE. It becomes StartWeightMachine, which enables the image, activates the laser and starts the loop, and NextPipe calls it directly. The TweenScale and canMove lines in NextPipe run before it, exactly as they do now.

There are some edge cases in FramesE. An empty frames array combined with an endless cycle count would spin forever without yielding and freeze the frame, so FramesE returns at once when there are no frames. In that case the coroutine completes inside StartCoroutine, before PlayFrames stores it. The stored handle then belongs to a finished coroutine, and StopCoroutine on it is harmless. When a finite run ends normally, FramesE removes its own entry from the dictionary. It cannot remove a newer entry by mistake, because a loop that has been replaced has been stopped and never reaches that line. Unassigned images still fail when they are first used. The dictionary needs System.Collections.Generic, which is added as an import.

For concrete values, consider two NextPipe calls 0.1 seconds apart. Today there are two endless loops on imgOfWeightMachine, each flipping the sprite every 0.2 seconds, with the second writing the same sprite the first has just written 0.1 seconds earlier, and neither ever ends. Under the new lines, the second call stops the first loop and starts a fresh one, so the sprite changes every 0.2 seconds as designed. For three ElectricShockDone calls, today the shock plays twice, the heart gets two loops, and each paddle receives MoveBack twice. Under the new lines it plays once, one heart loop runs, and each paddle receives one MoveBack.

Callers see no API change. NextPipe, FatRemoved, InjectionDone, GelDirtRemoved, SprayDirtRemoved, ElectricShockDone, GamePlayEnd and isGameplayDone keep their names and signatures. The heart sprite is still always one of hearts, and after two shock calls the heart still changes sprite over time. GamePlayEnd is untouched.

A test should pin three things. Calling NextPipe twice still changes the weight machine sprite, and it stays within the two weight sprites. A third ElectricShockDone call neither re-enables imgOfElectricShock after the first shock has finished nor sends MoveBack to the paddles a second time. After the shock, isGameplayDone and the active pipe-removal hint still hold as they do today.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class HER_SubManager : MonoBehaviour {
@@ -46,6 +47,17 @@
 	/// Frame time for the heart and shock loops: one four-frame cycle lasts 4 × 0.2 = 0.8 seconds.
 	/// </summary>
 	private float pumpDelay = 0.2f;
+
+	/// <summary>
+	/// The frame loop now running on each Image. Starting a loop on an Image stops the one kept
+	/// here first, so a repeated step call never leaves two loops fighting over one sprite.
+	/// </summary>
+	private Dictionary<Image, Coroutine> frameLoops = new Dictionary<Image, Coroutine>();
+
+	/// <summary>
+	/// The shock sequence once it has started; later ElectricShockDone calls leave it alone.
+	/// </summary>
+	private Coroutine shockRoutine;
 	
 	private void Start () {
 		StartCoroutine(PipeMachineE());
@@ -61,52 +73,36 @@
 		Debug.Log("PipeDone");
 		laserTool.GetComponent<TweenScale>().enabled = true;
 		laserTool.GetComponent<HER_Laser>().canMove = true;
-		StartCoroutine(WeightMachineE());
-	}
-
-	/// <summary>
-	/// Waits 1.5 seconds, shows the first pipe, then swaps two sprites every 0.2 seconds with no
-	/// exit.
+		StartWeightMachine();
+	}
+
+	/// <summary>
+	/// Waits 1.5 seconds, shows the first pipe, then starts the pipe machine loop, which swaps two
+	/// sprites every 0.2 seconds with no exit.
 	/// </summary>
 	IEnumerator PipeMachineE(){
 		yield return new WaitForSeconds(1.5f);
 		pipe1.SetActive(true);
-		while(true){
-			imgOfPipeMachine.sprite = spritePipeMachine1;
-			yield return new WaitForSeconds(0.2f);
-			imgOfPipeMachine.sprite = spritePipeMachine2;
-			yield return new WaitForSeconds(0.2f);
-		}
-	}
-
-	IEnumerator WeightMachineE(){
+		PlayFrames(imgOfPipeMachine, new Sprite[]{ spritePipeMachine1, spritePipeMachine2 }, 0.2f, 0);
+	}
+
+	/// <summary>
+	/// Shows the weight machine and the laser and starts the weight machine loop. Calling it again
+	/// replaces the running loop rather than adding a second one.
+	/// </summary>
+	void StartWeightMachine(){
 		imgOfWeightMachine.enabled = true;
 		laserTool.SetActive(true);
-		while(true){
-			imgOfWeightMachine.sprite = spriteWeightMachine1;
-			yield return new WaitForSeconds(0.2f);
-			imgOfWeightMachine.sprite = spriteWeightMachine2;
-			yield return new WaitForSeconds(0.2f);
-		}
-	}
-
-	/// <summary>
-	/// Plays frames 0, 1, 2, 1 so the heart swells and eases back, so hearts needs at least three
-	/// sprites.
+		PlayFrames(imgOfWeightMachine, new Sprite[]{ spriteWeightMachine1, spriteWeightMachine2 }, 0.2f, 0);
+	}
+
+	/// <summary>
+	/// Waits 0.1 seconds, then pumps the heart without end using the swell frames of PumpFrames,
+	/// so hearts needs at least three sprites.
 	/// </summary>
 	IEnumerator HeartAnimE(){
 		yield return new WaitForSeconds(0.1f);
-		while(true){
-			imgHeart.sprite = hearts[0];
-			yield return new WaitForSeconds(pumpDelay);
-			imgHeart.sprite = hearts[1];
-			yield return new WaitForSeconds(pumpDelay);
-			imgHeart.sprite = hearts[2];
-			yield return new WaitForSeconds(pumpDelay);
-			imgHeart.sprite = hearts[1];
-			yield return new WaitForSeconds(pumpDelay);
-		}
-
+		PlayFrames(imgHeart, PumpFrames(hearts), pumpDelay, 0);
 	}
 
 	public void FatRemoved(){
@@ -136,11 +132,11 @@
 
 	public void ElectricShockDone(){
 		electricShockCount++;
-		// The first call only counts, and the shock starts on each later call: count 1 does
-		// nothing, count 2 starts ShockAnimE.
-		if(electricShockCount > 1){
+		// The first call only counts and the second starts ShockAnimE. The shock runs once: later
+		// calls still count but do not start it again.
+		if(electricShockCount > 1 && shockRoutine == null){
 			Debug.Log("ElectricShockDone");
-			StartCoroutine(ShockAnimE());
+			shockRoutine = StartCoroutine(ShockAnimE());
 		}
 	}
 
@@ -149,16 +145,7 @@
 		imgOfElectricShock.enabled = true;
 		// Three cycles of four frames at pumpDelay take 3 × 4 × 0.2 = 2.4 seconds after the 0.1 s
 		// wait.
-		for(int i = 0 ; i < 3 ; i++){
-			imgOfElectricShock.sprite = shockSprites[0];
-			yield return new WaitForSeconds(pumpDelay);
-			imgOfElectricShock.sprite = shockSprites[1];
-			yield return new WaitForSeconds(pumpDelay);
-			imgOfElectricShock.sprite = shockSprites[2];
-			yield return new WaitForSeconds(pumpDelay);
-			imgOfElectricShock.sprite = shockSprites[1];
-			yield return new WaitForSeconds(pumpDelay);
-		}
+		yield return PlayFrames(imgOfElectricShock, PumpFrames(shockSprites), pumpDelay, 3);
 		imgOfElectricShock.enabled = false;
 		StartCoroutine(HeartAnimE());
 		// MoveBack is sent by name, so slots 0 and 1 must exist and have a receiver for it.
@@ -175,6 +162,49 @@
 		pipeRemoveHintParent.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the swell pattern 0, 1, 2, 1 of the given sprites, so they need at least three.
+	/// </summary>
+	private Sprite[] PumpFrames(Sprite[] sprites){
+		return new Sprite[]{ sprites[0], sprites[1], sprites[2], sprites[1] };
+	}
+
+	/// <summary>
+	/// Shows frames on img, delay seconds each, for the given number of cycles, or without end
+	/// when cycles is 0 or less. A loop already running on img is stopped first. The returned
+	/// Coroutine can be yielded on to wait for a finite run.
+	/// </summary>
+	private Coroutine PlayFrames(Image img, Sprite[] frames, float delay, int cycles){
+		StopFrames(img);
+		Coroutine loop = StartCoroutine(FramesE(img, frames, delay, cycles));
+		frameLoops[img] = loop;
+		return loop;
+	}
+
+	private void StopFrames(Image img){
+		Coroutine loop;
+		if(frameLoops.TryGetValue(img, out loop)){
+			if(loop != null){
+				StopCoroutine(loop);
+			}
+			frameLoops.Remove(img);
+		}
+	}
+
+	IEnumerator FramesE(Image img, Sprite[] frames, float delay, int cycles){
+		// With no frames there is nothing to show, and an endless loop would never yield.
+		if(frames.Length == 0){
+			yield break;
+		}
+		for(int i = 0 ; cycles <= 0 || i < cycles ; i++){
+			for(int f = 0 ; f < frames.Length ; f++){
+				img.sprite = frames[f];
+				yield return new WaitForSeconds(delay);
+			}
+		}
+		frameLoops.Remove(img);
+	}
+
 	public void GamePlayEnd(){
 		pipeRemoveCount++;
 		// Only the fourth and later calls act: counts 1 to 3 do nothing, and count 4 starts
